Choosing a banner image whose extension differs from the current one leaves the old stored copy in the app folder. For example, picking a .jpg after a .png leaves QuateVik.png next to the new QuateVik.jpg. Stale banners pile up and can be mistaken for the active one. When the banner is replaced, the previous stored image should be removed. Images the user keeps elsewhere must never be touched.

The browse handler copies the picked image into the app folder under its own name. It then builds the stored name as "QuateVik" plus the picked extension and deletes any file already at that path. Finally it moves the copy onto that path and saves. The delete only covers a file with the same extension. If the stored banner was QuateVik.png and the user now picks photo.jpg, DestFileName becomes QuateVik.jpg. The existence check finds nothing, and QuateVik.png stays in the folder for good. The handler overwrites DestFileName early, so by the time the move succeeds it no longer knows which file it replaced.

The fix is to remember DestFileName as it was on entry, before anything changes it. After the move succeeds, that earlier file is deleted if it is a different file. I do this after the move rather than before it. If the copy or the move throws, the old banner stays on disk, so there is never a moment with no banner at all. Another option is to delete every QuateVik.* file in the folder. I avoid that because it is broader than needed and could remove files the code did not record. The remembered path is exactly the file the settings pointed to.

The previous path comes from the settings JSON, so it should not be trusted blindly. The helper returns early in these cases:
- the path is null or empty, as on the very first pick;
- it equals the new path, ignoring case (the existing delete already handled that file);
- its folder is not the app folder;
- its name without extension is not "QuateVik";
- the file no longer exists.
This means an edited or stale setting can never make it delete a user's own image elsewhere on disk. The folder from DirectoryInfo may or may not end with a separator, so I trim separators before comparing. Path.GetDirectoryName can throw on a malformed path, so the whole helper sits in a try. A failure only shows the message through System.Windows.MessageBox, as the handler already does. By then the new banner is stored, so a failed cleanup must not undo anything.

Two examples show the difference. Stored QuateVik.png, pick photo.jpg: today the folder ends with both QuateVik.png and QuateVik.jpg. Afterwards only QuateVik.jpg remains, and DestFileName, NewName, BannerPath.Text and the saved JSON are the same as before. Stored QuateVik.png, pick logo.png: the previous and new paths are equal, so the helper returns at once. The existing delete-then-move runs unchanged.

Nothing else changes. The early return when the existing delete fails, the immediate WriteJSon and the JSON format all stay as they are. Tests should pin down three things. A different-extension pick removes the old stored file. A same-extension pick and a first pick with no previous DestFileName delete nothing extra. A previous path outside the app folder, or with another base name, is left alone.

@@ -244,6 +244,10 @@
             // If the browse dialog returns false, nothing changes.
             if (browse)
             {
+                // Kept so that a banner stored under another extension can be removed once the
+                // new one is in place.
+                string previousDestFileName = DestFileName;
+
                 fileName = System.IO.Path.GetFileName(BrowseSavePath.PathX);
                 BannerPath.Text = fileName;
 
@@ -274,8 +278,45 @@
 
                 File.Move(bannerPath, DestFileName);
 
+                RemoveReplacedBanner(previousDestFileName, DestFileName);
+
                 // Saves at once; the close handler saves again later.
                 WriteJSon();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the banner stored by an earlier pick when it is a different file from the new
+        /// one, which happens when the extension changes; for example, picking a .jpg after a .png
+        /// removes QuateVik.png. Only a QuateVik file in the app folder is ever removed, and a
+        /// failure only shows a message, because the new banner is already stored.
+        /// </summary>
+        private static void RemoveReplacedBanner(string previousPath, string currentPath)
+        {
+            if (string.IsNullOrEmpty(previousPath) ||
+                string.Equals(previousPath, currentPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            try
+            {
+                string storeFolder = AppFolder.AppFolderInfo.FullName
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string previousFolder = Path.GetDirectoryName(previousPath);
+                if (!string.Equals(previousFolder, storeFolder, StringComparison.OrdinalIgnoreCase) ||
+                    !string.Equals(Path.GetFileNameWithoutExtension(previousPath), "QuateVik",
+                        StringComparison.OrdinalIgnoreCase) ||
+                    !File.Exists(previousPath))
+                {
+                    return;
+                }
+
+                File.Delete(previousPath);
+            }
+            catch (Exception exception)
+            {
+                System.Windows.MessageBox.Show(exception.Message);
             }
         }
 
